Checking a report filter entry always interrupts the user: whenever a filter type rejects a matching criterion or a typed value, a stop alert appears. A screen therefore cannot ask beforehand whether an operator suits a field, or check a half-typed value, without raising error boxes. Callers should be able to ask a filter type, with no alert, whether it accepts a given criterion, and whether a criterion and text together are valid. For the second question they should also receive the resource ids of the warnings held back. Existing validation must keep alerting exactly as today.

The need comes from the way two jobs are joined in this class. Validate answers a yes or no question, but the types that answer it also speak to the user along the way. They call ShowWarning, and ShowWarning builds a SimplyMessage with the title "Error" and hands it to StopAlert on the application's alert instance. Nothing on that path lets a caller say that it only wants the answer.

That is fine when someone presses OK on a finished filter. It is wrong when a screen wants to grey out operators that a field type does not take, or to mark a value as doubtful while it is being typed. Each such question can put an error box on the screen, and the caller learns only false, not which warning was raised.

Subclasses do use this route. The bool filter type raises ERR_NOTBOOL and the date filter type raises ERR_STARTSWITH, both through ShowWarning. It is protected and not virtual, so every warning sent through it arrives at one body in the base class. That makes it the natural place to decide whether a warning goes to the user or is kept for the caller.

I considered a quiet parameter on ValidateCriteria and ValidateText. Both are abstract, so changing their signatures would force every subclass to change and would leave each one to honour the parameter by itself. I also considered a public property that switches alerts off on an instance. ReportFilter creates a fresh filter type each time its type property is read, so a switch set on one object would be gone on the next read. On an object that somebody does keep, a forgotten switch would silence real errors. The quiet state should last for one call and no longer.

So the base class gets a private list, m_heldWarnings, which is null in normal use. While a quiet check runs it holds a fresh list, and ShowWarning adds the resource id to it and returns before any message is built. When the field is null, ShowWarning goes on to the same title, the same message and the same StopAlert call as now. Validate is not altered in behaviour, so existing callers still get their alerts.

Two public questions sit on top of that. AcceptsCriteria takes only a matching criterion and returns what ValidateCriteria returns, which is what an operator list needs. ValidateQuietly takes the criterion and the entered text and passes the warning ids back through an out array. I keep the ids out of the first one because a screen that disables an operator has no use for a reason, and a plain bool is easy to use in a loop over operators.

ValidateQuietly calls Validate itself instead of repeating its steps. Validate checks the criterion first, returns false at once if that fails, and calls ValidateText only when the text has some length. If I copied that order into a second method, the two could drift apart and the quiet answer would stop predicting the loud one. Sharing the method means that the quiet result is the result the user would get on pressing OK, provided the subclass answers the same way each time.

Take a filter type whose ValidateCriteria calls ShowWarning with "ERR_STARTSWITH" and returns false for some criterion, with the entered text "abc". Today Validate shows one stop alert titled "Error" and returns false. ValidateQuietly with the same arguments shows nothing, returns false and gives back an array holding the single entry "ERR_STARTSWITH". The text is never looked at, because the criterion has already failed. AcceptsCriteria for that criterion returns false, also in silence.

Now take a criterion the type accepts, with an empty string as the text. Validate returns true without calling ValidateText, and ValidateQuietly returns true as well, with an empty array if the subclass raised nothing. A null text throws on Length in Validate, and it throws from ValidateQuietly too. I leave that alone, since a quiet check that accepted null would disagree with the check it stands for.

The exception case matters for the held state. If a subclass throws in the middle of a check and the list stays in place, every later warning on that object would vanish into it. Both quiet methods therefore put the earlier value back in a finally block. They restore what was there before instead of setting null, so a subclass that asks a quiet question during its own validation does not switch alerts back on for an outer quiet check. Warnings from the inner question go to its own caller and do not mix with the outer ones.

Some limits need stating in the comments. A subclass can return false without calling ShowWarning, so an empty array does not prove that the entry is valid; the return value decides. A subclass that reached the alert instance directly would also escape the hold. The comments on the two abstract methods therefore ask implementers to report only through ShowWarning. The remaining subclasses probably do so already, but that still has to be checked.

The state lives on the instance and has no lock, so two threads must not validate on the same object at once. Filter types are used from screens and are cheap to create, so I think that is acceptable, and locking around code that may open a dialog would be worse. The list needs the generic collections namespace, which comes with the platform. Passing the ids out as an array gives the caller its own copy.

Tests can use a small subclass that calls ShowWarning with a known id on demand. They should pin that ValidateQuietly returns the same bool as Validate for a rejected criterion, a rejected text and an empty text; that the ids come back in the order raised; and that no alert is raised in either quiet method. The most valuable one makes the subclass throw during a quiet check and then confirms that a plain Validate on the same object alerts again. A nested quiet question inside ValidateText deserves a case too, to show that the outer check stays silent afterwards.

@@ -4,9 +4,12 @@
  * Validate checks the matching criteria first, then checks the entered text only when there is
  * some. Subclasses build the SQL filter text and validate values. They may also override text
  * formatting and the stored/display conversions, which by default return their input unchanged.
- * ShowWarning reports a problem to the user through the application alert.
+ * ShowWarning reports a problem to the user through the application alert. AcceptsCriteria and
+ * ValidateQuietly ask the same questions without an alert: while they run, ShowWarning keeps the
+ * resource ids instead of showing them.
  */
 using System;
+using System.Collections.Generic;
 using Sage.Simply.Common.Interfaces;
 using Simply.Domain.Utility;
 using Support = Sage.Simply.Domain.Entities.Support;
@@ -24,6 +27,12 @@
         /// it.
         /// </summary>
         protected Sage.Simply.DataTypes.FilterValueType m_typeEnum;
+
+        /// <summary>
+        /// Collects the resource ids of warnings while a quiet check runs. It is null at all other
+        /// times, and then warnings go to the user.
+        /// </summary>
+        private List<string> m_heldWarnings;
 
         #region Public Interface
         public Sage.Simply.DataTypes.FilterValueType TypeEnum
@@ -66,6 +75,11 @@
         }
 
         public abstract string BuildFilterString(IFilterCriteria criteria, string fieldSQL, string Operator, string val);
+
+        /// <summary>
+        /// Tells whether this filter type can be used with the matching criteria. Implementations
+        /// must report problems through ShowWarning only, so that quiet checks stay quiet.
+        /// </summary>
         public abstract bool ValidateCriteria(Sage.Simply.DataTypes.FilterMatchingCriteria criteria);
 
         public bool Validate(Sage.Simply.DataTypes.FilterMatchingCriteria criteria, string enteredText)
@@ -73,7 +87,8 @@
             //entered text can be blank if the operation does not use it (between for example)
             if (!ValidateCriteria(criteria)) { return false; }
             // An empty string skips ValidateText, so an operator such as Between passes on its
-            // criteria check alone. A null string throws on Length.
+            // criteria check alone. A null string throws on Length. ValidateQuietly calls this
+            // method, so the same rules hold there.
             if ((enteredText.Length != 0) && (!ValidateText(enteredText, criteria)))
             {
                 return false;
@@ -81,6 +96,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Same question as ValidateCriteria, but the user sees no alert. Suits a screen that
+        /// offers only the operators that fit the field.
+        /// </summary>
+        public bool AcceptsCriteria(Sage.Simply.DataTypes.FilterMatchingCriteria criteria)
+        {
+            List<string> outerWarnings = HoldWarnings();
+            try
+            {
+                return ValidateCriteria(criteria);
+            }
+            finally
+            {
+                m_heldWarnings = outerWarnings;
+            }
+        }
+
+        /// <summary>
+        /// Same check as Validate, but the user sees no alert. warningIds receives the resource ids
+        /// of the warnings held back, in the order they were raised. It can be empty even when the
+        /// result is false, because a subclass may reject an entry without a warning.
+        /// </summary>
+        public bool ValidateQuietly(Sage.Simply.DataTypes.FilterMatchingCriteria criteria, string enteredText, out string[] warningIds)
+        {
+            List<string> outerWarnings = HoldWarnings();
+            try
+            {
+                bool valid = Validate(criteria, enteredText);
+                warningIds = m_heldWarnings.ToArray();
+                return valid;
+            }
+            finally
+            {
+                m_heldWarnings = outerWarnings;
+            }
+        }
+
+        /// <summary>
+        /// Checks text that is not empty. As with ValidateCriteria, implementations must report
+        /// problems through ShowWarning only.
+        /// </summary>
         public abstract bool ValidateText(string enteredText, Sage.Simply.DataTypes.FilterMatchingCriteria criteria);
 
         public virtual string FormatText(string enteredText, Sage.Simply.DataTypes.FilterMatchingCriteria criteria)
@@ -113,8 +169,26 @@
         internal virtual string DisplayToStored(string displayString) { return displayString; }
         #endregion
 
+        /// <summary>
+        /// Starts holding warnings back. Returns the previous state, which the caller must put back
+        /// in a finally block, so that a nested quiet check does not end the outer one.
+        /// </summary>
+        private List<string> HoldWarnings()
+        {
+            List<string> outerWarnings = m_heldWarnings;
+            m_heldWarnings = new List<string>();
+            return outerWarnings;
+        }
+
         protected void ShowWarning(string resId)
         {
+            // During a quiet check the id is kept for the caller and nothing reaches the user.
+            if (m_heldWarnings != null)
+            {
+                m_heldWarnings.Add(resId);
+                return;
+            }
+
             // The title is a fixed literal, while the message body comes from the resource id
             // passed in.
             string layerTitle = "Error";
